Multi-line log entries are hard to read and to search. When a message contains line breaks, such as a SOAP response, a SQL statement or an exception's message and stack trace, only the first line carries a timestamp. The remaining lines start at column zero, so nothing marks where one entry ends and the next begins. The embedded breaks are also written raw, so a log can mix line-ending styles.

Each entry should read as one block. Its first line keeps the timestamp, and its continuation lines are aligned under the text with consistent line endings. Callers should also be able to pass an exception along with a message, and have its type, message, stack trace and every inner cause recorded in that same block. Today the inner causes are lost.

Today `writeToLog` writes the text in a single `sw.WriteLine` call, prefixed by `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and a space. Whatever line breaks sit inside the text go to the `StreamWriter` untouched. The program logs many multi-line payloads: a "respWSMembers" header followed by a whole response body, SQL statements, and error messages built as a message, a "\n", and the stack trace. Only the first physical line of each such entry has a timestamp. Every later line begins in column zero, just like the first line of the next entry, apart from the missing date. Anyone reading the file, or filtering it by time, cannot tell where an entry stops.

Line endings are a second, smaller problem. The callers embed bare "\n", but `WriteLine` ends each entry with the writer's `NewLine`, which on Windows is "\r\n". One file therefore holds both styles, and some viewers show that badly.

My plan is to reshape the text before it reaches `WriteLine`. I normalise "\r\n" and lone "\r" to "\n" and split on "\n". The first line goes out unchanged. Each later line is joined with `sw.NewLine` and indented by as many spaces as the timestamp prefix is wide. The format string has 19 characters and one space follows it, so the indent is 20 spaces. I move the format into a constant and derive the indent from its length, so the two cannot drift apart if the format ever changes. Empty continuation lines get no indent, so a trailing newline does not leave a row of trailing spaces.

Here is an example. Take `writeToLog("respWSMembers\n<a/>\n<b/>")` at 10:00:00 on 1 May 2024. The present code writes "2024-05-01 10:00:00 respWSMembers", then "<a/>", then "<b/>", with LF between the three lines and CRLF after the last one. The new code writes "2024-05-01 10:00:00 respWSMembers", then "<a/>" and "<b/>" each preceded by 20 spaces, with `sw.NewLine` between all of them. A single-line text such as "Sesión insertada" produces exactly the same output as before. A text that ends in "\n" still leaves one blank line, as it does today.

I considered two other approaches. One is to stamp every continuation line with the time. That makes each physical line look like its own entry, which is exactly the ambiguity I want to remove. The other is to escape the breaks as a literal "\n". That keeps each entry on one line, but a stack trace or an XML response becomes unreadable. Indentation keeps the payload legible, and a line that starts with a digit still means a new entry. The helper needs `sw.NewLine`, so it is an instance method. It is only called inside the existing `sw != null` check, so "nothing is written without an open file" still holds.

A null text has to behave as it does now. Today, concatenating null yields the timestamp plus a trailing space. The helper returns an empty string for null or empty input, so that output stays the same. Its first statement handles that case before `Split` is ever reached.

The second part of the need is exceptions. Callers currently assemble `e.Message + "\n" + e.StackTrace` by hand. That drops the exception type and every inner exception, and for wrapped errors the inner exception is usually the useful part. I will add a `writeToLog(string text, Exception e)` overload in the same class. It starts with the caller's text. For the outer exception and then each `InnerException` in turn, it appends a line with the full type name and message, prefixing inner causes with "Causado por: ". It then appends the stack trace when there is one. An exception that was created but never thrown has a null `StackTrace`, so I check for that. The overload passes the assembled string to the single-argument method, so the indentation applies in one place only. A null exception just logs the text.

The existing single-argument calls still bind to the original method, so every current caller compiles and keeps its output. The only difference they see is that continuation lines are now indented and use consistent line endings. `sendLog`, `writePSSession2` and the file open and close paths stay as they are. The class summary gains a sentence describing the block layout, so the documented contract matches what the file contains.

For the exception overload, take an `InvalidOperationException("x")` that wraps an `IOException("y")`, neither ever thrown, logged with the text "Error insertActiveUser". The output is the timestamped "Error insertActiveUser", then an indented "System.InvalidOperationException: x", then an indented "Causado por: System.IO.IOException: y". If a message itself contains line breaks, its extra lines are indented as well, because the whole entry goes through the same splitting.

Tests should cover several cases. A single-line text must be byte-identical to today's output. A text with "\n", one with "\r\n", and one with a lone "\r" must each yield continuation lines indented by exactly 20 spaces and separated by `sw.NewLine`. A trailing newline must produce one blank line without spaces. A null text must give the timestamp and one space. The overload must list an inner exception after the outer one, tolerate a null `StackTrace`, and log only the text when the exception is null. Finally, once `closeLog` has run, neither method may write anything.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Each instance writes to one file. Call setLogFile, then openLogFile, before writeToLog, or
-    /// the lines are dropped without error.
+    /// the lines are dropped without error. A multi-line text becomes one entry: only its first
+    /// line carries the timestamp, and the following lines are indented to the same column.
     /// </summary>
     public class LOG
     {
         private string logFile = "";
         private StreamWriter sw;
+
+        // Formato de la marca de tiempo de cada entrada
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Sangría de las líneas de continuación: el ancho de la marca de tiempo más el espacio
+        private static readonly string ContinuationIndent = new string(' ', TimeFormat.Length + 1);
 
         public void setLogFile(string path)
         {
@@ -37,8 +43,34 @@
         {
             if (sw != null)
             {
-                // Local time, 24-hour clock, to the second, then one space before the text.
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+                // Local time, 24-hour clock, to the second, then one space before the text. Every
+                // further line of a multi-line text is indented to the same column, so the entry
+                // reads as one block and only its first line starts with a timestamp.
+                sw.WriteLine(DateTime.Now.ToString(TimeFormat) + " " + indentContinuation(text));
+            }
+        }
+
+        //Escribe el texto seguido de la excepción y de todas sus causas internas en una sola entrada
+        public void writeToLog(string text, Exception e)
+        {
+            if (sw != null)
+            {
+                StringBuilder entry = new StringBuilder(text);
+                for (Exception current = e; current != null; current = current.InnerException)
+                {
+                    entry.Append('\n');
+                    if (current != e)
+                    {
+                        entry.Append("Causado por: ");
+                    }
+                    entry.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                    // Una excepción que nunca se lanzó no tiene traza de pila
+                    if (current.StackTrace != null)
+                    {
+                        entry.Append('\n').Append(current.StackTrace);
+                    }
+                }
+                writeToLog(entry.ToString());
             }
         }
 
@@ -85,5 +117,28 @@
             catch (Exception)
             { }
         }
+
+        /*
+         * Une las líneas del texto con el salto de línea del fichero y sangra todas menos la primera.
+         * \r\n, \r y \n cuentan como salto. Las líneas vacías no se sangran.
+         */
+        private string indentContinuation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.Append(sw.NewLine);
+                if (lines[i].Length > 0)
+                {
+                    sb.Append(ContinuationIndent).Append(lines[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
